The small and big cube layers of the background should be independent of each other. Today the big layer is driven from the small layer's loop, so big cubes beyond the small count never move or animate. The animation speed, the ten-frame length and each layer's parallax strength are fixed numbers. We want any count for either layer, the whole sprite array played whatever its length, and speed and parallax strength adjustable per layer while the game runs. Cubes must stay inside the area even when a step is very long. With ten-frame arrays and untouched settings, ordinary scrolling should look as it does now.

The root of the problem is that the present code has two layers in name but only one in practice. updateCubes runs a single loop up to TOTAL_SMALL_CUBES, and the big cubes are handled inside it under the condition i<TOTAL_BIG_CUBES. The small layer therefore decides how much of the big layer is alive. With the default counts of 40 and 10 this never shows, because ten is well below forty.

It does show as soon as someone tunes the counts, which are public and clearly meant to be tuned. Take TOTAL_SMALL_CUBES at 5 and TOTAL_BIG_CUBES at 10. createCubes makes all ten big cubes, but the loop ends after index 4, so the big cubes at 5 to 9 keep their spawn position and the sprite they were copied with. They sit still while everything around them scrolls. When each layer walks its own array, all ten move.

The animation has a similar hidden coupling. Both layers pick their sprite with timer/6%10, so both run at the same speed and both are assumed to have ten frames. An array of eight sprites fails with an index error when the timer reaches 48, because 48/6%10 is 8. An array of twelve never shows its last two: at timer 60 the present expression gives 0, whereas dividing by 6 and wrapping on the real length of 12 gives 10. For an array of exactly ten the two expressions agree at every step.

The third fixed pair is the parallax strength, 0.7f for the small cubes and 2.2f for the big ones. These numbers are what create the impression of depth, and they are the first thing anyone adjusting the look would reach for. Because they are buried in the position arithmetic, trying another value means changing code. I want them next to the counts, as public fields whose defaults are the same numbers, together with one animation speed per layer that defaults to 6.

Public fields fit this component well. The game scene builds the background from code by adding the component to a new child object, so whoever creates it can assign the new settings just as it can assign any other public member, and anyone who does not assign them gets the defaults. Nothing existing is renamed, and the reference the game controller holds to the background keeps its type.

For the structure, I settle on one method that creates a layer and one that updates a layer, each called twice. The narrower repair would be to give the big cubes a second loop inside updateCubes. That cures the frozen cubes but leaves two copies of the sprite choice and the movement, and the creation code already shows where that leads: its two loops differ only in the prefab, the count, the name and the array they fill.

I also consider a small layer class that holds cubes, sprites and settings together. The attraction is tidiness, but such an object would either copy the settings when it is built, so that changes made during play have no effect, or need a reference back to the component. Passing the current field values on every step avoids both problems and suits a file made of plain methods. It also keeps reading the sprite arrays afresh each step, as the present code does.

Creation order deserves some care. The small cubes are made first and then the big ones, all under the small prefab's parent, and for UI images that sibling order probably decides which layer is drawn in front. Calling the creation method for the small layer first keeps the order, and it also keeps the sequence of random position draws. The parent must stay the small prefab's parent for both layers, so the shared method keeps using smallCube_pref for that and does not take the parent of whichever prefab it is given.

Making the strength adjustable exposes a weakness in checkOnScreen. It brings a cube back by exactly one box width, carrying the overshoot across. That is right for small overshoots: 335 becomes -325 and -340 becomes 320. It is not enough when a single step is longer than the box. Suppose scrollValue.x is 200, paralaxFactor is 0.5 and the strength is set to 8. The multiplier is 5, so a cube at 0 moves to 1000.

Under the present arithmetic the overshoot there is 670 and the cube lands at 340, still past the 330 bound, and it waits for a later step to come back. If steps of that length continue, cubes spend their time outside the area and the layer thins out. Taking the overshoot modulo the full box width of 660 leaves 10, so the cube lands at -320 straight away. The vertical axis gets the same treatment with twice its own bound, and so do both negative directions.

For overshoots shorter than the box the remainder equals the overshoot, so the familiar cases above give the same positions as before. I prefer this to wrapping every position unconditionally, because the existing comparisons leave cubes inside the bounds untouched, including one that sits exactly on 330. Only a cube that has really left is moved.

Two odd settings need an answer now that the numbers are open to change. An animation speed of zero would divide by zero, so anything below 1 is treated as 1, meaning a new frame on every fixed step. An empty sprite array would make the modulo fail, so in that case the cubes keep the sprite copied from their prefab and only move. The length is looked at inside the loop, so a layer with no cubes never touches its sprite array, which is also how it behaves today.

One further difference follows from looping over the arrays. The counts now matter only when the cubes are created; raising or lowering them afterwards neither runs past the end of an array nor freezes part of a layer. The note at the top says that updateCubes reads scrollValue and paralaxFactor, and since the reading moves into the per-layer method, that wording has to follow. The field comments should say that the new settings are read on every step.

A test should pin down the frozen case first: five small and ten big cubes, a nonzero scroll step, and every big cube moved. Then come the frame choice for arrays of eight, ten and twelve sprites, a speed of zero, and an empty array. For the bounds I would check 335, -340, 1000 and -1000 horizontally, expecting -325, 320, -320 and 320, and one long step vertically. A last check with default settings and ten sprites should find the multipliers still at 1 plus 0.7 or 2.2 times paralaxFactor, which guards the current look.

@@ -2,8 +2,9 @@
  * Scrolls a parallax background of animated cube sprites from the main camera's movement. Start
  * sizes the area from the screen aspect ratio and spawns the cubes; each FixedUpdate turns the
  * change in camera position and CameraController line into a scroll step, shifts this object by it
- * and wraps it, then updateCubes moves both cube layers. scrollValue and paralaxFactor are written
- * in FixedUpdate before updateCubes reads them in the same step.
+ * and wraps it, then updateCubes moves both cube layers. Each layer has its own cube count, sprites,
+ * animation speed and depth. scrollValue and paralaxFactor are written in FixedUpdate before
+ * updateLayer reads them in the same step.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 
 	public int TOTAL_SMALL_CUBES = 40;
 	public int TOTAL_BIG_CUBES = 10;
+
+	// Fixed steps each animation frame stays on screen; values below 1 count as 1. Read every step,
+	// so they can be changed while the game runs.
+	public int smallCubesFrameSteps = 6;
+	public int bigCubesFrameSteps = 6;
+
+	// How strongly paralaxFactor speeds up a layer: 0 moves it by the plain scroll step, higher
+	// values make it look closer. Also read every step.
+	public float smallCubesDepth = 0.7f;
+	public float bigCubesDepth = 2.2f;
 
 	private Vector3 scrollValue;
 	private float paralaxFactor;
@@ -123,57 +134,57 @@
 
 	private void createCubes()
 	{
-		this.backCubes = new GameObject[TOTAL_SMALL_CUBES];
-		this.frontCubes = new GameObject[TOTAL_BIG_CUBES];
-
-		for (int i = 0; i<TOTAL_SMALL_CUBES; i++)
-		{
-			this.backCubes[i] = UnityEngine.Object.Instantiate(smallCube_pref) as GameObject;
-			this.backCubes[i].name = "cube small";
-			// Both layers are parented under the small prefab's parent.
-			this.backCubes[i].transform.SetParent(smallCube_pref.transform.parent);
-
-			this.backCubes[i].transform.rotation = this.transform.rotation;
-			// Cubes start at random spots in a 640-wide, height-tall box centred on the origin.
-			this.backCubes[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(-320, 320), UnityEngine.Random.Range(-this.height/2, this.height/2), 0);
-			this.backCubes[i].transform.localScale = new Vector3(1,1,1);
-		}
-
-		for (int i = 0; i<TOTAL_BIG_CUBES; i++)
-		{
-			this.frontCubes[i] = UnityEngine.Object.Instantiate(bigCube_pref) as GameObject;
-			this.frontCubes[i].name = "cube big";
-			this.frontCubes[i].transform.SetParent(smallCube_pref.transform.parent);
-
-			this.frontCubes[i].transform.rotation = this.transform.rotation;
-			this.frontCubes[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(-320, 320), UnityEngine.Random.Range(-this.height/2, this.height/2), 0);
-			this.frontCubes[i].transform.localScale = new Vector3(1,1,1);
-		}
+		// The small layer comes first so that the big cubes follow it in the sibling order.
+		this.backCubes = createLayer(smallCube_pref, TOTAL_SMALL_CUBES, "cube small");
+		this.frontCubes = createLayer(bigCube_pref, TOTAL_BIG_CUBES, "cube big");
 
 		// The prefabs serve only as templates and are hidden after copying.
 		smallCube_pref.SetActive(false);
 		bigCube_pref.SetActive(false);
 	}
 
+	private GameObject[] createLayer(GameObject cube_pref, int total, string cubeName)
+	{
+		GameObject[] cubes = new GameObject[total];
+
+		for (int i = 0; i<total; i++)
+		{
+			cubes[i] = UnityEngine.Object.Instantiate(cube_pref) as GameObject;
+			cubes[i].name = cubeName;
+			// Both layers are parented under the small prefab's parent.
+			cubes[i].transform.SetParent(smallCube_pref.transform.parent);
+
+			cubes[i].transform.rotation = this.transform.rotation;
+			// Cubes start at random spots in a 640-wide, height-tall box centred on the origin.
+			cubes[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(-320, 320), UnityEngine.Random.Range(-this.height/2, this.height/2), 0);
+			cubes[i].transform.localScale = new Vector3(1,1,1);
+		}
+
+		return cubes;
+	}
+
 	private void updateCubes()
 	{
-		for (int i = 0; i<TOTAL_SMALL_CUBES; i++)
-		{
-			// The frame advances every 6 fixed steps through 10 sprites, so each array needs at
-			// least 10 entries.
-			this.backCubes[i].GetComponent<Image>().sprite = smallCubesSprites[timer/6%10];
-			this.backCubes[i].transform.localPosition += new Vector3(scrollValue.x, scrollValue.y, 0)*(1+paralaxFactor*0.7f);
-			checkOnScreen(this.backCubes[i]);
-			
-			// Big cubes are updated in the small-cube loop, so only indices below
-			// TOTAL_SMALL_CUBES are reached. A higher parallax factor moves big cubes faster than
-			// small ones, giving depth.
-			if (i<TOTAL_BIG_CUBES)
+		// With the default depths a higher parallax factor moves big cubes faster than small ones.
+		updateLayer(this.backCubes, smallCubesSprites, smallCubesFrameSteps, smallCubesDepth);
+		updateLayer(this.frontCubes, bigCubesSprites, bigCubesFrameSteps, bigCubesDepth);
+	}
+
+	private void updateLayer(GameObject[] cubes, Sprite[] sprites, int frameSteps, float depth)
+	{
+		int frame = timer/Mathf.Max(1, frameSteps);
+		Vector3 step = new Vector3(scrollValue.x, scrollValue.y, 0)*(1+paralaxFactor*depth);
+
+		for (int i = 0; i<cubes.Length; i++)
+		{
+			// The animation runs through the whole array; without sprites the cubes keep the one
+			// from their prefab.
+			if (sprites.Length>0)
 			{
-				this.frontCubes[i].GetComponent<Image>().sprite = bigCubesSprites[timer/6%10];
-				this.frontCubes[i].transform.localPosition += new Vector3(scrollValue.x, scrollValue.y, 0)*(1+paralaxFactor*2.2f);
-				checkOnScreen(this.frontCubes[i]);
+				cubes[i].GetComponent<Image>().sprite = sprites[frame%sprites.Length];
 			}
+			cubes[i].transform.localPosition += step;
+			checkOnScreen(cubes[i]);
 		}
 	}
 
@@ -185,22 +196,24 @@
 		float height = this.height/2+10;
 		if (go.transform.localPosition.x>width)
 		{
-			float dif = go.transform.localPosition.x-width;
+			// Whole box widths are dropped from the overshoot, so a step longer than the box still
+			// lands inside; x=1000 becomes -320.
+			float dif = (go.transform.localPosition.x-width)%(width*2);
 			go.transform.localPosition = new Vector3((-width+dif), go.transform.localPosition.y, go.transform.localPosition.z);
 		}else if (go.transform.localPosition.x<-width)
 		{
 			// For x=-340, dif is 10 and the cube lands at 320.
-			float dif = -width+(-go.transform.localPosition.x);
+			float dif = (-width+(-go.transform.localPosition.x))%(width*2);
 			go.transform.localPosition = new Vector3((width-dif), go.transform.localPosition.y, go.transform.localPosition.z);
 		}
 
 		if (go.transform.localPosition.y>height)
 		{
-			float dif = go.transform.localPosition.y-height;
+			float dif = (go.transform.localPosition.y-height)%(height*2);
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, (-height+dif), go.transform.localPosition.z);
 		}else if (go.transform.localPosition.y<-height)
 		{
-			float dif = -height+(-go.transform.localPosition.y);
+			float dif = (-height+(-go.transform.localPosition.y))%(height*2);
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, (height-dif), go.transform.localPosition.z);
 		}
 	}
